Ball strikes always sound from the world origin, wherever the ball actually hits. With a listener close to the table, a hit on the far rim and one on the near rim come from the same spot, which weakens the feel of the spin. We want a setting on the ball, adjustable in the inspector, for how far strikes move from the origin towards the ball, up to sounding right at it. It must also be correct on reversed tracks. Existing scenes must sound exactly as they do today until someone changes the setting, and muting must still silence new strikes.

All three strike cases in the AudioState setter finish the same way. They scale the source volume, check that the source is not muted, and call AudioSource.PlayClipAtPoint with Vector3.zero as the position. That constant is the whole cause of the problem. PlayClipAtPoint makes a positioned one-shot, so the engine pans and attenuates it according to where it is placed, and here it is always placed at one point. The ball's own position never enters the call.

The origin is not a foolish choice. It is probably the middle of the wheel, or close to it, so a strike from there is neutral and never swings hard to one side. Whoever tuned the present mix did so with that placement, so I do not want to swap the constant for the ball's position outright. Every existing scene would then sound different without anybody having asked for it.

That is why I want a setting, and why I prefer a fraction to a plain on and off switch. Full placement at the ball may be too much when the camera is near the table, since a small source to one side can pan strongly. A value between 0 and 1 lets a designer keep part of the neutral placement. It costs nothing extra in code either, because Vector3.Lerp from the origin to the ball covers both ends and everything between them.

The default has to be 0. Lerp from Vector3.zero with a factor of 0 gives the origin, which is the point used today. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's 0 in place. Nobody has to open and save an asset to keep the current sound, and the Range attribute keeps the inspector from offering a value outside the two ends.

Since the three cases would all need the same position calculation, I move the mute check and the one-shot into one private method, PlayStrike. The volume scaling stays in the cases, because it is the part that differs: the metal strike and the one before DOT apply INNER_STRIKE_VOLUME_REDUCE_FACTOR, and the remaining one does not. Keeping that where it is means the volume handed to the one-shot is the same number as before.

The less obvious part is reversed tracks. InnerSample poses the ball from the track first and negates the world z at the very end when m_Roulette.TrackReverse is set. The sound check, however, runs straight after the rotation is applied, before that mirroring. At present this does no harm, because a strike ignores the ball's position. Once the position matters, a strike on a reversed track would be placed on the wrong side of the wheel.

Take a ball posed at (2, 0.5, 1.5). Today a strike there plays at (0, 0, 0). With the setting at 1 on a normal track it plays at (2, 0.5, 1.5), and with 0.5 it plays at (1, 0.25, 0.75). With 0 it stays at (0, 0, 0). On a reversed track the same pose ends up at (2, 0.5, -1.5), and a strike with the setting at 1 has to play there. If the sound check stayed where it is, it would read z as 1.5 and sound three units away from the ball the player sees.

I see two ways round that. PlayStrike could negate z itself when the track is reversed, but then the mirroring rule would live in two places, and the helper would be right only if called before the pose is finished. The other way is to run the sound check after the mirroring, so that transform.position is simply the final position. I choose the second, since the helper then needs to know nothing about track direction.

Moving the call means restating when it applies, as it no longer sits inside the branch that poses the ball from the track. The condition is that a track is set and deltaTime is at least 0, with 0 included, so the first sample at the drop still reads its cue. Neither value changes between the posing and the end of InnerSample. CheckAudioState should be concerned only with audio, so running it after the z flip ought to give the same cues; I will confirm that it writes nothing to the transform.

Playing strikes through the ball's own source with PlayOneShot would also put them at the ball. I decide against it because each strike case stops that source to end a loop, and a later strike would then cut off the tail of an earlier one. Its volume is also adjusted for other sounds, which would bend a strike while it rings. It would offer no middle setting either. The separate one-shot avoids all of this.

One consequence is worth knowing when tuning. The volume argument does not change, but the loudness heard can, because a positioned sound fades with its distance to the listener. With a cue volume of 0.8 and an effect volume of 0.5, a metal strike passes 0.8 times 0.5 times 0.9, which is 0.36, at any setting. At 1, a hit on the near side is heard louder than one on the far side. That is the effect being asked for, so I add no compensation.

The one-shot also stays where it starts. It does not follow the ball after the hit, which suits a strike, since the sound belongs to the point of contact. Muting keeps its present meaning: a muted source starts no strike, while one already sounding plays out. Changing that would be a separate matter, and I leave it alone.

Nothing changes for callers. The states drive the ball through Play, Sample and Stop, and none of those signatures moves. The setting is a private serialized field, so it belongs to the scene or prefab and not to code elsewhere. The comment on the metal strike says that strikes play at the world origin, which stops being generally true, so it has to be reworded to point at the new setting.

A test should pin down four things. At 0, a strike's temporary source sits at the origin whatever the ball's position. At 1 it sits at the ball's final position, on a normal and on a reversed track, and the reversed case is the one most likely to break later. At 0.5 it sits halfway. With the source muted, no temporary source appears at any setting. A check that a cue at a deltaTime of exactly 0 is still read would guard the moved condition as well.

@@ -56,6 +56,20 @@
 
 
     /// <summary>
+    /// How far strikes are moved from the world origin towards the ball. 0 plays every strike at
+    /// the origin, 1 plays it at the ball, and values between place it on the line joining them.
+    /// </summary>
+    [SerializeField]
+
+    [Range(0, 1)]
+
+    [Tooltip("0 plays strikes at the world origin, 1 plays them at the ball.")]
+
+    private float m_StrikeSpread = 0;
+
+
+
+    /// <summary>
     /// -1 means the launch sound has not played since the last Stop; SetAudioState checks for it
     /// and Stop restores it.
     /// </summary>
@@ -312,7 +326,7 @@
 
                     m_AudioSource.loop = false;
 
-                    // Strikes play as one-shots at the world origin through PlayClipAtPoint.
+                    // Strikes play as one-shots through PlayStrike, placed by m_StrikeSpread.
                     // Stopping this source first ends any loop it was playing.
                     m_AudioSource.Stop();
 
@@ -321,13 +335,7 @@
                     // Metal strikes play at 0.9 of the effect-scaled volume.
                     m_AudioSource.volume *= SoundManager.instance.EffectVol * INNER_STRIKE_VOLUME_REDUCE_FACTOR;
 
-                    if (!m_AudioSource.mute)
-
-                    {
-
-                        AudioSource.PlayClipAtPoint(m_AudioSource.clip, Vector3.zero, m_AudioSource.volume);
-
-                    }
+                    PlayStrike();
 
                     break;
 
@@ -345,13 +353,7 @@
 
                     m_AudioSource.volume *= SoundManager.instance.EffectVol;
 
-                    if (!m_AudioSource.mute)
-
-                    {
-
-                        AudioSource.PlayClipAtPoint(m_AudioSource.clip, Vector3.zero, m_AudioSource.volume);
-
-                    }
+                    PlayStrike();
 
                     break;
 
@@ -369,13 +371,7 @@
 
                     m_AudioSource.volume *= SoundManager.instance.EffectVol * INNER_STRIKE_VOLUME_REDUCE_FACTOR;
 
-                    if (!m_AudioSource.mute)
-
-                    {
-
-                        AudioSource.PlayClipAtPoint(m_AudioSource.clip, Vector3.zero, m_AudioSource.volume);
-
-                    }
+                    PlayStrike();
 
                     break;
 
@@ -1049,12 +1045,6 @@
 
                 transform.rotation = transform.rotation * m_Track.Track.ApproximateBallRotation(deltaTime);
 
-
-
-                // Set Ball Sound
-
-                CheckAudioState(deltaTime, m_Track.Track);
-
             }
 
             else
@@ -1163,6 +1153,49 @@
 
         }
 
+
+
+        // The cues are read only once the pose is final, because PlayStrike uses the ball's
+        // position and the mirroring above still moves it on reversed tracks.
+        if (m_Track != null && deltaTime >= 0)
+
+        {
+
+            // Set Ball Sound
+
+            CheckAudioState(deltaTime, m_Track.Track);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Plays the source's current clip as a one-shot at the source's current volume, unless the
+    /// source is muted. The sound stays where it starts and does not follow the ball.
+    /// </summary>
+    private void PlayStrike()
+
+    {
+
+        if (m_AudioSource.mute)
+
+        {
+
+            return;
+
+        }
+
+
+
+        // Example: a ball at (2, 0.5, 1.5) with a spread of 0.5 strikes at (1, 0.25, 0.75).
+        Vector3 strikePos = Vector3.Lerp(Vector3.zero, transform.position, m_StrikeSpread);
+
+
+
+        AudioSource.PlayClipAtPoint(m_AudioSource.clip, strikePos, m_AudioSource.volume);
+
     }
 
 
